Changing the spell-check language takes the current dictionary out before the new one is known to be usable, so if the new dictionary is missing or unreadable the editor is left with none. Two quick changes can also leave two dictionaries active. Keep the current dictionary working until its replacement is ready, including across failed changes, and let the most recent choice win.

UpdateDictionaryLanguage starts by calling RemoveDictionary for oldLang and only then looks for the content stream of newLang. If the stream is null, the method returns with the old dictionary already gone. If loading throws, the catch at the end takes the exception and the result is the same. The cause is purely the order: the removal happens before anything about the replacement is known.

Moving the removal to just before AddDictionary fixes the single failure but opens a follow-on problem. Take a change from "en-US" to "xx" where no xx.tdf exists. Under the present lines the checker ends up with nothing. With only the order changed, "en-US" stays, but the next call probably passes "xx" as oldLang, since that is the language chosen last. Removing "xx" would then leave "en-US" active beside the new dictionary. So I need to remember which language is really still in place. I keep it in a field that is filled from oldLang only when empty, and cleared once the old dictionary has been removed. In the example the field holds "en-US" after the failure, and a later change to "de-DE" removes "en-US" and adds "de-DE".

The await matters too. Suppose "en-US" to "fr-FR" is followed at once by "fr-FR" to "de-DE". Today the second call asks to remove "fr-FR" before it has been added, and when both loads finish, French and German are both active. I number each call and compare the number after the load; an outdated call returns without touching the checker. The French load is then dropped whichever finishes first, and the German one removes "en-US", because that is what the field still holds. Comparing language names instead of numbers would go wrong when someone switches away and back, since an old request and a new one can share a name.

I considered recording the installed language permanently and ignoring oldLang. I prefer to clear the field after a successful swap, so that an ordinary change still removes exactly what the caller names, in case other code also manages dictionaries; that still has to be checked. The culture for newLang is built before the removal, so a bad culture name cannot cost the user the old dictionary. Removal still precedes the add, which keeps a reload of the same language working. No locking is needed as long as the method is called on the UI thread, where the code after the await should resume as well; that is probably the case, given that it touches the editor.

One visible difference is that the old language keeps checking text while the new one loads. If the newest request fails while an older one is still loading, the older one is dropped and the original dictionary stays. Tests should pin down a missing file keeping the old dictionary, a successful change after a failed one leaving exactly one, and two overlapping changes ending with only the last, in either order of completion.

@@ -252,15 +252,30 @@
 			}
 		}
 
+		// Numbers each dictionary switch, so a load that finishes after a newer switch has started
+		// can be recognised and dropped.
+		private int _dictionarySwitchNumber;
+
+		// The language whose dictionary is still in the spell checker while a switch is under way
+		// or after one has failed. It is null after a successful switch, when the old language
+		// passed by the caller is the right one to remove.
+		private string _dictionaryLanguageInPlace;
+
+		/// <summary>
+		/// Replaces the spell-check dictionary. The old one stays active until the new one has
+		/// loaded, and when switches overlap only the most recent one takes effect.
+		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2007:ConsiderCallingConfigureAwait", Justification = "Legacy Code.")]
 		public async void UpdateDictionaryLanguage(string newLang, string oldLang)
 		{
 			try
 			{
-				((DocumentSpellChecker)Editor.SpellChecker).RemoveDictionary(new CultureInfo(oldLang));
+				int switchNumber = ++_dictionarySwitchNumber;
+				_dictionaryLanguageInPlace = _dictionaryLanguageInPlace ?? oldLang;
 				// The resource is resolved as SpellCheckDictionaries/<language>.tdf among the
 				// application's content files.
 				StreamResourceInfo dictionaryStream = Application.GetContentStream(new Uri("./SpellCheckDictionaries/" + newLang + ".tdf", UriKind.RelativeOrAbsolute));
+				// Without a new dictionary the one in place is kept.
 				if (dictionaryStream == null)
 				{
 					return;
@@ -276,7 +291,16 @@
 						return result;
 					}
 				});
-				((DocumentSpellChecker)Editor.SpellChecker).AddDictionary(dictionary, new CultureInfo(newLang));
+				if (switchNumber != _dictionarySwitchNumber)
+				{
+					return;
+				}
+				// The new culture is created first, so an invalid name fails before the old
+				// dictionary is removed.
+				CultureInfo newCulture = new CultureInfo(newLang);
+				((DocumentSpellChecker)Editor.SpellChecker).RemoveDictionary(new CultureInfo(_dictionaryLanguageInPlace));
+				_dictionaryLanguageInPlace = null;
+				((DocumentSpellChecker)Editor.SpellChecker).AddDictionary(dictionary, newCulture);
 			}
 			catch (Exception)
 			{
